The registry layout behind VokoRegistry and VokoRegistryIdentity is spelled out as loose string literals all through the file. Every property types its value name twice, once for reading and once for writing. The "Identity" subkey and the path to a system's or an identity's key are assembled by hand in three different places. A typo in any one spot would quietly read or write a different value or key than its twin. The value names and the identity key layout should each be written down once, with no change to any name or path actually stored.

Both classes in this file are thin wrappers over a registry key. Each property forwards to `@get` and `@set` from the base class with a value name given as a string literal. In VokoRegistry that means "RememCertInfo", "certHash", "tmpIdentity", "DoNotShowBeforeSign", "tsLogin" and "tsPassword". In VokoRegistryIdentity it means "certHash", "identValue", "identType", "addressAD" and "certStore". Every read-write property repeats its literal in the getter and in the setter. RememCertInfo repeats it in its own getter and setter as well. Nothing ties the two spellings together. The names use inconsistent casing ("RememCertInfo" and "DoNotShowBeforeSign" are capitalised, the rest are camel case), so a slip in one half is easy to make and hard to spot.

The identity keys have the same problem in a stronger form. GetIdentity opens `mujklic.OpenSubKey("Identity")` and then the `systemId` subkey. RemoveIdentity builds `registryPath + "\\Identity\\" + systemId` and opens it from `classesRoot`. The VokoRegistryIdentity constructor builds `registryPath + "\\Identity\\" + systemId + "\\" + identValue`. These three places must agree on one layout: the root path, then "Identity", then the system id, then the identity name. Today that agreement exists only because the same fragments were typed three times.

I want one small internal static class at the top of the namespace that holds the layout. It gets a constant for each value name, a constant for the "Identity" subkey name, and two helpers. One helper builds the path of a system's identity key from a root path and a `systemId`. The other builds the path of a single identity from the same inputs plus `identValue`. Every property and the three identity call sites then refer to these members instead of literals. Because the class is a separate type, both VokoRegistry and the public VokoRegistryIdentity can use it without touching VokoRegistryBase. That base class lives elsewhere and is not something this change should reach into.

The code suggests other ways to do this. One is private constants inside each class. That would leave "certHash" defined twice, once per class, and the path fragment would still be split between two types. Another is to move the path building into VokoRegistryBase. That widens the change into another file and into a class other components probably share. A third is to key properties off their member names. That cannot work, because the stored names differ in case from the property names ("certHash" against CertHash, "tsLogin" against TsLogin). Changing stored names is off the table, since other components of the same shared store probably read these values. One shared internal type keeps everything in this file and keeps the stored strings exactly as they are.

The constants are named after the properties they serve, so VokoRegistryLayout.CertHash holds "certHash" and VokoRegistryLayout.RememCertInfo holds "RememCertInfo". Inside VokoRegistry an unqualified `RememCertInfo` means the property, and the getter even assigns to it. So every use is written qualified with the class name. That is a little longer, but it leaves no ambiguity about which one is meant.

For the paths, I keep the exact strings the current code produces. The first helper returns `rootPath + "\\" + IdentityKey + "\\" + systemId`, which is character for character what RemoveIdentity concatenates now. The second appends `"\\" + identValue` to that. It deliberately does not take an optional parameter that drops the last segment when `identValue` is null. Today a null `identValue` makes the constructor build a path ending in a backslash. An optional parameter would quietly turn that into the system key itself, and the constructor would then hang its properties on the wrong key.

GetIdentity is the one place where I do not switch to a full path. It opens from `mujklic`, not from `classesRoot`, and it opens the two levels separately. If I replaced that with one `classesRoot.OpenSubKey` of a joined path, I would be relying on `mujklic` being opened at `registryPath`. The constructor's pattern makes that probable, but the base class would still have to be checked. A joined relative path would also change edge cases. With a null `systemId`, `identityRoot.OpenSubKey(null)` throws today, and the catch turns that into a null result. A joined "Identity\\" would likely open the Identity key itself and list every system id as if it were an identity. So GetIdentity keeps its two nested `using` blocks and only takes the subkey name from the constant. Its behaviour stays identical: a missing Identity key or unknown system id still ends in the catch and returns null.

RemoveIdentity keeps `classesRoot.CreateSubKey` and `DeleteSubKeyTree(identity)`. Only the path argument changes, to the helper called with `registryPath` and `systemId`. The constructor keeps its close-and-reopen sequence and its comment about CreateSubKey creating missing keys. Only its path expression becomes the second helper. That comment remains true, because the call it describes is unchanged.

The special cases in the getters stay as they are. RememCertInfo still reads through `@get`, still treats null or whitespace as missing, still writes "false" back through its own setter and returns the cached field. DoNotShowBeforeSign still parses inside a try and falls back to 0, and it still writes `Convert.ToString(value)`. TsLogin and TsPassword keep their `?? "login"` and `?? "heslo"` fallbacks. Only the first argument of `@get` and `@set` changes in each of these. Every public member keeps its name and type, so the callers compile unchanged. That covers the configuration reading DoNotShowBeforeSign, the identity form setting IdentType, AddressAD, CertHash and CertStore, the query builder using TsLogin, TsPassword, TmpIdentity and GetIdentity, and the identity list calling RemoveIdentity.

Take a concrete case: `systemId` "ABC" and `identValue` "jan". Today the constructor sets `registryPath` to the old root followed by "\\Identity\\ABC\\jan". With the helper it becomes the old root + "\\" + "Identity" + "\\" + "ABC" + "\\" + "jan", which is the same string. RemoveIdentity("ABC", "jan") today opens root + "\\Identity\\ABC" and deletes the "jan" tree. Afterwards it opens the same path and deletes the same tree. GetIdentity("ABC") opens "Identity" under `mujklic`, then "ABC", and maps each subkey name to a VokoRegistryIdentity. Nothing there moves.

Now take a value. Setting `ident.AddressAD = "x"` today calls `@set("addressAD", "x")`. Afterwards it calls `@set(VokoRegistryLayout.AddressAD, "x")`, and that constant is "addressAD". A later read of AddressAD uses the same constant, so the getter and setter can no longer drift apart.

The constant values have to be copied exactly. I will check each one against the literal it replaces, including case, because a wrong constant would silently orphan existing stored data. The top-level VokoRegistry and VokoRegistryIdentity both store "certHash", each under its own key. Sharing one constant is correct, since the name is meant to be the same in both places.

A test worth having would construct VokoRegistryIdentity("ABC", "jan") against a scratch root and confirm the resulting key path ends in "Identity\\ABC\\jan". It would write each property, reopen the key directly and confirm the value lands under the historical names ("identValue", "identType", "addressAD", "certStore", "certHash"). A second test would round-trip CertHash, TmpIdentity and DoNotShowBeforeSign on VokoRegistry. It would also check that RememCertInfo on an empty store returns "false" and leaves "false" stored under "RememCertInfo". A third would create two identities under one system id, remove one with RemoveIdentity, and check that GetIdentity lists only the other.

Apart from the new type at the top of the namespace, the change stays inside existing member bodies. It adds no behaviour, no new public surface beyond the internal layout class, and no new imports. The existing `System` and `Microsoft.Win32` usings already cover everything the helpers need.

@@ -5,6 +5,44 @@
 
 namespace calraTia
 {
+    /// <summary>
+    /// Názvy hodnot a podklíčů společného úložiště vokocom, na jednom místě.
+    /// </summary>
+    static class VokoRegistryLayout
+    {
+        public const string RememCertInfo = "RememCertInfo";
+        public const string CertHash = "certHash";
+        public const string TmpIdentity = "tmpIdentity";
+        public const string DoNotShowBeforeSign = "DoNotShowBeforeSign";
+        public const string TsLogin = "tsLogin";
+        public const string TsPassword = "tsPassword";
+        public const string IdentValue = "identValue";
+        public const string IdentType = "identType";
+        public const string AddressAD = "addressAD";
+        public const string CertStore = "certStore";
+
+        /// <summary>
+        /// Podklíč s identitami pod kořenem úložiště.
+        /// </summary>
+        public const string IdentityKey = "Identity";
+
+        /// <summary>
+        /// Cesta ke klíči identit daného systemID.
+        /// </summary>
+        public static string IdentityPath(string rootPath, string systemId)
+        {
+            return rootPath + "\\" + IdentityKey + "\\" + systemId;
+        }
+
+        /// <summary>
+        /// Cesta ke klíči jedné identity v klíči daného systemID.
+        /// </summary>
+        public static string IdentityPath(string rootPath, string systemId, string identValue)
+        {
+            return IdentityPath(rootPath, systemId) + "\\" + identValue;
+        }
+    }
+
     /// <summary>
     /// Třída pro práci se společným úložištěm součástí vokocom.
     /// </summary>
@@ -20,7 +58,7 @@
             {
                 // Re-read from the registry on every get, so a value written by another instance
                 // or service is seen; the backing field is only a cache of the last read or write.
-                _RememCertInfo = @get("RememCertInfo");
+                _RememCertInfo = @get(VokoRegistryLayout.RememCertInfo);
                 if (_RememCertInfo == null || _RememCertInfo.Trim() == "")
                 {
                     // An empty or missing value is written back as "false" through the setter, so
@@ -33,7 +71,7 @@
             set
             {
                 _RememCertInfo = value;
-                @set("RememCertInfo", value);
+                @set(VokoRegistryLayout.RememCertInfo, value);
             }
         }
 
@@ -42,8 +80,8 @@
         /// </summary>
         public string CertHash
         {
-            get { return @get("certHash"); }
-            set { @set("certHash", value); }
+            get { return @get(VokoRegistryLayout.CertHash); }
+            set { @set(VokoRegistryLayout.CertHash, value); }
         }
 
         /// <summary>
@@ -51,8 +89,8 @@
         /// </summary>
         public string TmpIdentity
         {
-            get { return @get("tmpIdentity"); }
-            set { @set("tmpIdentity", value); }
+            get { return @get(VokoRegistryLayout.TmpIdentity); }
+            set { @set(VokoRegistryLayout.TmpIdentity, value); }
         }
 
         /// <summary>
@@ -61,8 +99,8 @@
         public int DoNotShowBeforeSign
         {
             // A missing or non-numeric stored value reads as 0 instead of throwing.
-            get { try { return int.Parse(@get("DoNotShowBeforeSign")); } catch { return 0; } }
-            set { @set("DoNotShowBeforeSign", Convert.ToString(value)); }
+            get { try { return int.Parse(@get(VokoRegistryLayout.DoNotShowBeforeSign)); } catch { return 0; } }
+            set { @set(VokoRegistryLayout.DoNotShowBeforeSign, Convert.ToString(value)); }
         }
 
         /// <summary>
@@ -70,12 +108,12 @@
         /// </summary>
         public string TsLogin
         {
-            get { return @get("tsLogin") ?? "login"; }
+            get { return @get(VokoRegistryLayout.TsLogin) ?? "login"; }
         }
 
         public string TsPassword
         {
-            get { return @get("tsPassword") ?? "heslo"; }
+            get { return @get(VokoRegistryLayout.TsPassword) ?? "heslo"; }
         }
 
         /// <summary>
@@ -87,7 +125,7 @@
             {
                 // Any missing key on this path (no Identity key, unknown systemId) ends in the
                 // catch, so callers get null rather than an empty list.
-                using (var identityRoot = mujklic.OpenSubKey("Identity"))
+                using (var identityRoot = mujklic.OpenSubKey(VokoRegistryLayout.IdentityKey))
                 using (var ident = identityRoot.OpenSubKey(systemId))
                 {
                     // Each subkey name becomes one identity; an existing systemId key with no subkeys
@@ -108,7 +146,7 @@
         /// <param name="identity">klíč v podklíči systemID jehož subklíč se má odstranit</param>
         public void RemoveIdentity(string systemId, string identity)
         {
-            using (RegistryKey regKey = classesRoot.CreateSubKey(registryPath + "\\Identity\\" + systemId))
+            using (RegistryKey regKey = classesRoot.CreateSubKey(VokoRegistryLayout.IdentityPath(registryPath, systemId)))
             {
                 // Deletes the identity key and everything under it.
                 regKey.DeleteSubKeyTree(identity);
@@ -122,41 +160,41 @@
         {
             // CreateSubKey opens the key or creates it, so constructing an identity for a name
             // that does not exist leaves an empty key behind.
-            registryPath = registryPath + "\\Identity\\" + systemId + "\\" + identValue;
+            registryPath = VokoRegistryLayout.IdentityPath(registryPath, systemId, identValue);
             if (mujklic != null) mujklic.Close();
             mujklic = classesRoot.CreateSubKey(registryPath);
         }
 
         public string CertHash
         {
-            get { return @get("certHash"); }
-            set { @set("certHash", value); }
+            get { return @get(VokoRegistryLayout.CertHash); }
+            set { @set(VokoRegistryLayout.CertHash, value); }
         }
 
         public string IdentValue
         {
-            get { return @get("identValue"); }
-            set { @set("identValue", value); }
+            get { return @get(VokoRegistryLayout.IdentValue); }
+            set { @set(VokoRegistryLayout.IdentValue, value); }
         }
 
 
         public string IdentType
         {
-            get { return @get("identType"); }
-            set { @set("identType", value); }
+            get { return @get(VokoRegistryLayout.IdentType); }
+            set { @set(VokoRegistryLayout.IdentType, value); }
         }
 
 
         public string AddressAD
         {
-            get { return @get("addressAD"); }
-            set { @set("addressAD", value); }
+            get { return @get(VokoRegistryLayout.AddressAD); }
+            set { @set(VokoRegistryLayout.AddressAD, value); }
         }
 
         public string CertStore
         {
-            get { return @get("certStore"); }
-            set { @set("certStore", value); }
+            get { return @get(VokoRegistryLayout.CertStore); }
+            set { @set(VokoRegistryLayout.CertStore, value); }
         }
     }
 }
